When the provider shuts down, a single sink whose Unadvise fails (for example because the server side has already dropped it) stops the whole cleanup. Every sink after it stays advised, and the connection point is never released. The failure is then swallowed, so the owner cannot tell that anything went wrong. Shutdown should unadvise every sink it can and always release the connection point. Callers should also be able to see how many sinks could not be detached.

Finalize takes the lock with Monitor.Enter and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. Everything after Monitor.Enter sits in one try with an empty catch of Exception and a finally that exits the lock. The "never throws" promise holds, but the single try is too coarse. The first Unadvise that throws jumps straight to that empty catch. Everything after it is skipped: the remaining helpers and the release.

Take three helpers where the second cookie's Unadvise throws a COMException. Today the first sink is unadvised, the second throws, and the third sink stays attached. ReleaseComObject is never reached, and Finalize returns normally, so the owner has no idea. With the new code, the first and third are unadvised, the connection point is released, and the failure count reads 1. With no failures the behaviour is the same as before, and the count is 0.

The fix is to give each Unadvise its own try/catch inside the foreach. The loop then carries on past a failing cookie and falls through to ReleaseComObject. The outer try/catch/finally stays as it is. It still covers a throw from the release itself or from the enumerator, and the lock is still exited in the finally. I am not changing the order of work: unadvise everything first, then release. Releasing first would make the later Unadvise calls go through a dead RCW.

The small feature on top is visibility. Each caught Unadvise failure increments a counter, m_nFailedUnadvises. The counter is reset to zero at the start of each Finalize, inside the locked region. A read-only FailedUnadviseCount property exposes it, so the owning wrapper or a diagnostic can ask after disposal whether any sinks may still be attached. I considered rethrowing or collecting the exceptions instead. The doc comment promises Finalize never throws, and Dispose probably calls it by name from the interop wrapper, so changing its signature or throwing behaviour is risky. A count keeps Finalize void and silent, and the existing Dispose call still compiles unchanged.

When there is no connection point the counter is reset and stays 0, which is correct because nothing was attempted. Reading the int outside the lock is safe for a diagnostic, since int reads are atomic. The property only reports the last Finalize and is not meant for synchronisation. Two comments need updating. The summary now says failing sinks are counted and skipped. The finally comment can no longer blame an Unadvise for reaching it, because those exceptions are now caught inside the loop.

A test should register several sinks against a fake connection point whose Unadvise throws for one chosen cookie. It should check three things: every other cookie was unadvised, the connection point was still released, and FailedUnadviseCount equals 1. A second test with no failures should see a count of 0. A third test, with no connection point at all, should see 0 and no call to Unadvise.

@@ -4,9 +4,22 @@
 {
     internal sealed partial class __ZActiveX_EventProvider
     {
+        // Number of sinks whose Unadvise threw during the last Finalize; those sinks may still be
+        // attached to the connection point.
+        private int m_nFailedUnadvises;
+
+        /// <summary>
+        /// Gets how many sinks could not be unadvised by the last call to Finalize.
+        /// </summary>
+        public int FailedUnadviseCount
+        {
+            get { return m_nFailedUnadvises; }
+        }
+
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, under the same
-        /// lock as the add and remove methods. It never throws.
+        /// lock as the add and remove methods. A sink whose Unadvise fails is counted and skipped,
+        /// so the other sinks and the release still happen. It never throws.
         /// </summary>
         public void Finalize()
         {
@@ -15,6 +28,7 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
+                m_nFailedUnadvises = 0;
                 // Without a connection point there is nothing to unadvise or release.
                 if (m_ConnectionPoint != null)
                 {
@@ -22,7 +36,16 @@
                     {
                         // The cookie is the one Advise returned for this helper; unadvising it
                         // drops that sink from the point's list.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (global::System.Exception)
+                        {
+                            // Keep going, so one dead sink does not leave the rest advised and
+                            // the connection point unreleased.
+                            m_nFailedUnadvises++;
+                        }
                     }
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -32,7 +55,7 @@
             }
             finally
             {
-                // The lock is released even when an Unadvise or the release threw.
+                // The lock is released even when the enumeration or the release threw.
                 global::System.Threading.Monitor.Exit(this);
             }
         }
